The supplies list form spells out the look of its grid column by column, one property at a time, in two long branches. The numeric format, input mask, alignment and default for quantities are repeated for four columns, and the hidden columns take one statement each. Changing how quantities look means finding every copy, and missing one leaves the two lists inconsistent. We want the layout rewritten so that each column's settings can be read at a glance and quantity presentation is defined once. Users must see exactly the same columns, captions, widths, formats and editability as today.

The layout code I am about to rewrite sits in two halves of an if/else, and both halves work the same way: every property of every column is set by its own statement, each one starting again from dgDatos.DisplayLayout.Bands[0].Columns and a column name. There are sixty-nine such statements, twenty-three in the first half and forty-six in the second. Nothing is wrong with what they produce. The trouble is that the interesting part of each line, a caption or a number, is buried behind the same long prefix.

The worst repetition is in the quantity columns. Cantidad appears in both halves, and the second half adds CantDespachar and CantPendiente. Each of the four gets seven assignments, and four of the seven are identical everywhere: the format "###,###,###.00", the mask "nnn,nnn,nnn.nn", the centred alignment and the default of 0. Only the name, caption, width and activation ever vary. If somebody wants three decimals, they have to change eight string literals, and if they miss one, the cell display and the editor mask disagree or the two lists drift apart, with no compiler complaint.

The hidden columns are a milder version of the same thing. Each half has ten consecutive statements that set Hidden to true. To answer the simple question of which columns the user does not see, I have to read ten long lines and compare the one word that differs. A list of names says the same with less room for a slip.

So I want three small private helpers. OcultarColumnas takes any number of names and hides each one. ConfigurarColumna takes a name, a caption and a width, applies them and hands back the column. ConfigurarColumnaCantidad builds on the second one and adds the activation and the four shared quantity settings. With those, the first half comes down to five calls and the second to nine, and each call carries only what is particular to its columns.

I considered a single helper with an activation argument for all columns, but the first half rules it out. There, Codigo, Descripcion and Detalle never have CellActivation assigned, and the existing comment says outright that they keep the grid's default activation. A mandatory argument would force me to pick a value for them, and writing one explicitly is not the same as leaving the property alone if the grid or the band has its own setting. Returning the column lets the second half write CellActivation on the result, while the first half simply ignores it.

Another route is a table of column descriptions, an array of small objects that both halves loop over. That would need a new type and some way of saying "leave this alone" for activation and format. For a form with fewer than twenty columns in either list it is more machinery than the problem deserves. Merging the two halves does not work either: they share names such as Codigo and Descripcion but differ in captions, widths and editability, so a common path would be full of exceptions.

For quantity columns, activation is a required argument, because all four of them set it today. Cantidad is AllowEdit in both halves, CantDespachar is AllowEdit, and CantPendiente is NoEdit. Making the caller state it keeps that last distinction visible at the call, next to the comment explaining that the user sees the pending quantity but cannot change it. I do not want a default there that someone could forget to override.

Take CantPendiente as a concrete case. Under the present lines it ends with the caption "Cant. Pendiente", width 120, centred text, a default of 0, the two-decimal format and mask, and NoEdit. Under the new lines a single call passes the name, that caption, 120 and NoEdit, and the helper supplies the rest with the same literals. A value of 1234.5 displays as "1,234.50" before and after, given the usual comma and point separators, and 0.5 displays as ".50" in both, since the format has no zero before the point.

A second case is Codigo, which differs between the halves. In the first it has the caption "Código" with an accent and width 100, and nothing touches its activation. In the second the caption is "Codigo" without the accent, the width is also 100, and it is AllowEdit. The new calls keep both spellings exactly. It is tempting to tidy the captions along the way, and "Descripcion" lacks its accent too, but that would change what people see, and this rewrite promises not to.

Order deserves some care, because a column lookup by name can fail if the bound table lacks that column. I keep the columns in today's sequence: hidden ones first, in the same order, then the visible ones as they come now. A missing column therefore still stops the layout at the same column, with everything before it already applied. Within a quantity column the width is now set before the format rather than near the end, which matters only if one of the setters themselves were to throw, and I see no reason for these constant values to do that.

The helper bodies use the same indexer, the same property names and the same enum values as the present statements, and the only type I spell out is UltraGridColumn from the grid library already in use. I write it fully qualified, as the file does with Activation and HAlign, so no import is needed and no short name from that namespace can clash with Windows Forms. The helper names are probably free in the base form; an inherited member of the same name would bring a hiding warning at most, so the build output is worth a glance.

Nothing outside the class has to move. The helpers are private. The work-order production listing creates this form with -1, -1 and a work-order id and afterwards reads Aceptado; neither the constructor nor that property is part of this, so it gets what it gets now. That caller probably lands in the second half, which makes it the natural path for a manual check of the dispatch columns.

Some comments have to follow the code. The explanation of the format, with its 1234.5 and 0.5 examples and the nine-digit limit of the mask, belongs on the quantity helper now, since that is the only place holding those strings, and the remark about new rows starting at 0 goes with it. The note on Cantidad being the only explicitly editable column in the first half stays beside its call, as do the notes on CantDespachar and CantPendiente. The list of AllowEdit columns in the second half moves just above the Lote call and is still accurate.

A test here should pin the resulting layout rather than the helpers. For each half, bind a table with the expected column names and check Hidden, caption, width, format, mask, default and activation per column. The points most worth asserting are that the first half leaves the activation of Codigo, Descripcion and Detalle at its default, that CantPendiente is the only NoEdit column in the second, and that the widths of Cantidad (100 against 120) and Detalle (300 against 200) still differ between the two. Those are the values a rewrite like this could most easily blur.

@@ -74,41 +74,20 @@
 
                     // Identifier, cost and currency columns stay in the bound table but are hidden
                     // from view.
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdMaster"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Version"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleProceso"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CostoOriginal"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleArticulo"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["TipoCosto"].Hidden = true;
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Width = 100;
+                    OcultarColumnas("IdMaster", "Version", "IdArticulo", "CostoBase", "CostoFinal",
+                        "IdDetalleProceso", "CodigoMoneda", "CostoOriginal", "IdDetalleArticulo", "TipoCosto");
+
+                    ConfigurarColumna("Codigo", "Código", 100);
                   
 
-                    dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripcion";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = 200;
+                    ConfigurarColumna("Descripcion", "Descripcion", 200);
                     
 
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
-                    // The format groups thousands and always shows two decimals, so 1234.5
-                    // displays as "1,234.50" and 0.5 as ".50". The input mask allows up to nine
-                    // integer digits and two decimals.
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
                     // In this branch Cantidad is the only column explicitly made editable; every
                     // other column keeps the grid's default activation.
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    // New rows start with Cantidad at 0 rather than null.
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = 0;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Width = 100;   
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Header.Caption = "Detalle";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Width = 300;
+                    ConfigurarColumnaCantidad("Cantidad", "Cantidad", 100, Infragistics.Win.UltraWinGrid.Activation.AllowEdit);
+
+                    ConfigurarColumna("Detalle", "Detalle", 300);
                 }
                 else
                 {   
@@ -119,68 +98,27 @@
 
                     // Identifiers, user, amount, state and order number are hidden, but the values
                     // stay in the bound rows.
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdMaster"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdEstado"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleArticulo"].Hidden = true;
-                    dgDatos.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Hidden = true;
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Lote"].Header.Caption = "Lote";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Lote"].Width = 100;
+                    OcultarColumnas("IdOrdenTrabajo", "IdMaster", "IdProveedor", "CodigoMoneda", "Usuario",
+                        "Monto", "IdEstado", "IdArticulo", "IdDetalleArticulo", "NumOrdenTrabajo");
+
                     // Lote, Descripcion, Codigo, Presentacion, Cantidad, CantDespachar and Detalle
                     // are all set to AllowEdit in this branch.
-                    dgDatos.DisplayLayout.Bands[0].Columns["Lote"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;  
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Nombre Artículo";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = 200;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit; 
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Codigo";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Width = 100;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit; 
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Presentacion"].Header.Caption = "UM";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Presentacion"].Width = 100;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Presentacion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;  
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = 0;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Width = 120;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit; 
-
+                    ConfigurarColumna("Lote", "Lote", 100).CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    ConfigurarColumna("Descripcion", "Nombre Artículo", 200).CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    ConfigurarColumna("Codigo", "Codigo", 100).CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    ConfigurarColumna("Presentacion", "UM", 100).CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+
+                    ConfigurarColumnaCantidad("Cantidad", "Cantidad", 120, Infragistics.Win.UltraWinGrid.Activation.AllowEdit);
 
                     // Shown to the user as "Cant. Despachada". It uses the same two-decimal format
                     // and mask as Cantidad and can be edited.
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].Header.Caption = "Cant. Despachada";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].Format = "###,###,###.00";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].MaskInput = "nnn,nnn,nnn.nn";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].DefaultCellValue = 0;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].Width = 120;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantDespachar"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit; 
-
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].Header.Caption = "Cant. Pendiente";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].Format = "###,###,###.00";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].MaskInput = "nnn,nnn,nnn.nn";
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].DefaultCellValue = 0;
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].Width = 120;
+                    ConfigurarColumnaCantidad("CantDespachar", "Cant. Despachada", 120, Infragistics.Win.UltraWinGrid.Activation.AllowEdit);
+
                     // CantPendiente is the only column in this branch set to NoEdit, so the user
                     // sees it but cannot change it.
-                    dgDatos.DisplayLayout.Bands[0].Columns["CantPendiente"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit; 
-
-                    dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Header.Caption = "Detalle";
-                    dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Width = 200;
-                    dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit; 
+                    ConfigurarColumnaCantidad("CantPendiente", "Cant. Pendiente", 120, Infragistics.Win.UltraWinGrid.Activation.NoEdit);
+
+                    ConfigurarColumna("Detalle", "Detalle", 200).CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 }
             }
             catch
@@ -193,6 +131,44 @@
         }
 
         /// <summary>
+        /// Hides the named columns in the order given; their values stay in the bound rows.
+        /// </summary>
+        private void OcultarColumnas(params string[] pColumnas)
+        {
+            foreach (string lNombre in pColumnas)
+            {
+                dgDatos.DisplayLayout.Bands[0].Columns[lNombre].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the caption and the width. The activation is left untouched, and the column
+        /// is returned so that the caller can set it where needed.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn ConfigurarColumna(string pColumna, string pTitulo, int pAncho)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn lColumna = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            lColumna.Header.Caption = pTitulo;
+            lColumna.Width = pAncho;
+            return lColumna;
+        }
+
+        /// <summary>
+        /// Common look of every quantity column. The format groups thousands and always shows two
+        /// decimals, so 1234.5 displays as "1,234.50" and 0.5 as ".50". The input mask allows up
+        /// to nine integer digits and two decimals. New rows start at 0 rather than null.
+        /// </summary>
+        private void ConfigurarColumnaCantidad(string pColumna, string pTitulo, int pAncho, Infragistics.Win.UltraWinGrid.Activation pActivacion)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn lColumna = ConfigurarColumna(pColumna, pTitulo, pAncho);
+            lColumna.Format = "###,###,###.00";
+            lColumna.MaskInput = "nnn,nnn,nnn.nn";
+            lColumna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            lColumna.DefaultCellValue = 0;
+            lColumna.CellActivation = pActivacion;
+        }
+
+        /// <summary>
         /// The grid is loaded from this base-class hook rather than from the constructor, after
         /// InitializeComponent has created dgDatos.
         /// </summary>
